The example driver fails badly when something goes wrong. With fewer than three arguments it dies with an IndexOutOfRangeException. A misspelled flag ends in a bare NullReferenceException that never names the bad argument. A warning shows only the exception message, without its type or cause. If finishDiagnostics never fires, the program sits silent forever.

I want clear messages on standard error and a non-zero exit code for bad arguments, including which flags are valid. Warnings should carry their type and cause chain. A stalled run should say how long it has been waiting. The normal stdout lines must stay exactly as they are, since scripts may read them.

Main reads args[0], args[1] and args[2] without checking the length, and the comment above that admits it: fewer than three arguments ends the program with an IndexOutOfRangeException. That is a crash with a stack trace, not a usage message. The fix is to test args.Length first. If it is short, the program writes the usage line and the count it actually got to Console.Error, sets Environment.ExitCode to 1 and returns. Main is void, so setting the exit code and returning is the least intrusive way to signal failure. It keeps the signature that the runtime calls.

The flag loop has a worse failure. GetField(args[i]) returns null for an unknown or wrongly cased name, and .SetValue then throws a NullReferenceException that never names the argument. A field that does exist but cannot take a bool, such as "product", fails differently: SetValue throws an ArgumentException. In both cases the user has to guess the right spelling. I want to name the bad argument and list the names that would have worked.

To decide which names are valid, I use the same test SetValue effectively applies: field.FieldType.IsAssignableFrom(typeof(bool)). A plain bool field passes, and so would a Nullable<bool> field if any flag is declared that way. Every name that worked before therefore still works. I considered checking FieldType == typeof(bool), but that could reject a flag declared differently and break a command line that works today.

For the valid list I enumerate typeof(RunDiagnosticsParameters).GetFields() through the same test. That covers the public fields GetField(string) would find. No new import is needed, because FieldInfo only appears through var. The error path returns before any run starts. Flags set earlier on the parameters object therefore do not matter.

Two examples show the difference. With "C:\diag 1234 Product", only three arguments, today's behaviour holds: no flags, and the run starts. With "C:\diag 1234", today's code throws IndexOutOfRangeException. The new code prints the usage line and "Expected at least 3 arguments but got 2.", then exits with code 1. With "C:\diag 1234 Product includeLogFile", a typo for includeLogFiles, today's code throws a NullReferenceException. The new code prints Unknown flag "includeLogFile". Valid flags are: followed by one indented name per line, and exits with code 1.

The logWarn callback prints "logWarn " + ex.Message. That loses the exception type and anything wrapped in InnerException, and the inner exception is usually where the real cause of a copy or compression failure sits. I keep the stdout line byte for byte the same. After it, I walk the InnerException chain and write each level's full type name and message to Console.Error, indented. The first level repeats the outer message, but now with its type, which is the point.

The last gap is the wait. finished.WaitOne() has no timeout, so a run that never calls finishDiagnostics hangs with no sign of life. I don't want to add an overall timeout. That would change when the program exits, and a slow upload may legitimately take a long time. Instead I loop on WaitOne with a 30-second interval. Each time it comes back false, I add the interval to a running total and write "still waiting for finishDiagnostics after N s" to standard error. When finishDiagnostics sets the event, the loop ends and the zipFilePath line prints as before. If RunDiagnostic calls finishDiagnostics before it returns, the first WaitOne returns true immediately and nothing extra is written. The comment above the wait has to change: there is still no overall timeout, but the wait is no longer silent.

Everything new goes to standard error. Every line this program writes to stdout today is still written there in the same order with the same text. A test should check three things. Two arguments give exit code 1 and the usage text, with nothing on stdout. A misspelled flag lists the valid flags and starts no run. A valid flag such as includeLogFiles still turns the field on and produces the same stdout sequence as before.

@@ -17,8 +17,15 @@
     {
         public static void Main(string[] args)
         {
-            // Fewer than three arguments ends the program here with IndexOutOfRangeException,
-            // before any run starts.
+            // Fewer than three arguments prints the usage line to standard error and ends the
+            // program with exit code 1, before any run starts.
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: Example.exe diagnosticsFolder ticketNumber product [flag ...]");
+                Console.Error.WriteLine("Expected at least 3 arguments but got " + args.Length + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             var parameters = new RunDiagnosticsParameters
             {
                 diagnosticsFolder = args[0],
@@ -27,9 +34,22 @@
             };
             // Each later argument is looked up as a public instance field by exact, case-sensitive
             // name and set to true, so "includeLogFiles createDiagnosticFile" turns on two flags.
-            // An unknown name makes GetField return null, and SetValue then throws.
+            // An unknown name, or a field that cannot hold a bool, prints the flags that can be
+            // set to standard error and ends the program with exit code 1, before any run starts.
             for (int i = 3; i < args.Length; i++)
-                typeof(RunDiagnosticsParameters).GetField(args[i]).SetValue(parameters, true);
+            {
+                var field = typeof(RunDiagnosticsParameters).GetField(args[i]);
+                if (field == null || !field.FieldType.IsAssignableFrom(typeof(bool)))
+                {
+                    Console.Error.WriteLine("Unknown flag \"" + args[i] + "\". Valid flags are:");
+                    foreach (var candidate in typeof(RunDiagnosticsParameters).GetFields())
+                        if (candidate.FieldType.IsAssignableFrom(typeof(bool)))
+                            Console.Error.WriteLine("  " + candidate.Name);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                field.SetValue(parameters, true);
+            }
 
             // Starts unset and is set only inside finishDiagnostics, which is what releases the
             // wait below.
@@ -51,7 +71,13 @@
                 preSend = () => Console.WriteLine("preSend"),
                 isSendingFiles = value => Console.WriteLine("isSendingFiles " + value),
                 postSend = () => Console.WriteLine("postSend"),
-                logWarn = ex => Console.WriteLine("logWarn " + ex.Message),
+                logWarn = ex =>
+                {
+                    Console.WriteLine("logWarn " + ex.Message);
+                    // The stdout line stays as it was; the type and cause chain go to standard error.
+                    for (var inner = ex; inner != null; inner = inner.InnerException)
+                        Console.Error.WriteLine("  " + inner.GetType().FullName + ": " + inner.Message);
+                },
                 finishDiagnostics = () =>
                 {
                     Console.WriteLine("finishDiagnostics");
@@ -60,9 +86,16 @@
             };
 
             new RunDiagnostics(callbacks).RunDiagnostic(parameters);
-            // Waits with no timeout, so the program never exits if finishDiagnostics is not
-            // called.
-            finished.WaitOne();
+            // Waits with no overall timeout, so the program never exits if finishDiagnostics is
+            // not called, but every 30 seconds without it a line on standard error says how long
+            // the wait has lasted.
+            var waited = TimeSpan.Zero;
+            var interval = TimeSpan.FromSeconds(30);
+            while (!finished.WaitOne(interval))
+            {
+                waited += interval;
+                Console.Error.WriteLine("still waiting for finishDiagnostics after " + (int)waited.TotalSeconds + " s");
+            }
             Console.WriteLine(parameters.zipFilePath);
         }
     }
